The base regressor tree calls a node pure whenever the criterion's impurity is below a fixed 1e-12. That cutoff ignores the units of the targets. Values around 1e-7 can be taken as all equal and end up in one leaf, while the same data in larger units is split. Very large equal targets can miss the cutoff through rounding alone.

The default purity decision should not depend on target scale. Nodes whose targets agree up to rounding, or whose impurity is zero, stay pure. Targets that differ slightly but genuinely, such as 1 and 1.000001, will now count as not pure.

The default IsPure is a single expression: it asks fCriterion for the impurity of the node and answers true when the result is below 1e-12. The number is absolute. It has no relation to the targets in y, to their size or to the units they are measured in, yet the answer decides whether the node is treated as finished.

Impurity of a regression node is probably a variance or something close to it, so it carries the square of the target unit. Squaring makes the trouble worse: a difference of one part in ten million becomes a number around 1e-14, already under the cutoff. A user who stores a small physical quantity in base units can therefore lose every split without any error being raised.

Take two targets, 1e-7 and 3e-7, and a criterion that returns the plain variance. The mean is 2e-7, each deviation is 1e-7, and the impurity is 1e-14. The present comparison says 1e-14 is below 1e-12, so the node is pure, although one target is three times the other. Multiply both by a thousand and the impurity is 1e-8, which is not below the cutoff, so the same data is now not pure. The only thing that changed is the unit.

The opposite error is possible as well. If all targets in a node are the same large number, a criterion that subtracts the square of the mean from the mean of the squares can leave a rounding remainder far above 1e-12. Whether this happens depends on how the criterion computes its value, which still has to be checked, but the present line has no protection against it. The equality of the targets themselves is never looked at.

The question that IsPure really asks is whether the targets of the node are the same. That can be answered from y and indices directly, with no cutoff in squared units. I find the lowest and highest target in the node and compare their distance with the larger of their magnitudes. If the distance is within a few rounding steps of that magnitude, the targets are equal for every practical purpose.

For the allowance I take four times the relative spacing of doubles, about 8.9e-16. It has to be above zero, because targets that come out of arithmetic can differ in the last bit: 0.1 + 0.2 and 0.3 are about 5.6e-17 apart, and the allowance at that size is about 2.7e-16, so they still count as equal. It also has to stay tiny. A relative tolerance such as 1e-12 would merge values like 1e13 and 1e13 + 1, which are distinct and exactly representable.

With the new rule the first example comes out right. The distance between 1e-7 and 3e-7 is 2e-7, the allowance is roughly 2.7e-22, and the criterion's 1e-14 is above zero, so the node is not pure. In the thousandfold version both numbers scale together and the answer is the same. A node of identical large targets has distance zero and is pure before the criterion is consulted.

I considered simply lowering the constant. That moves the threshold to a smaller scale and makes the rounding case for large targets worse, so it only trades one group of users for another. I also considered measuring a node against the impurity of the whole training set. That needs a reference value which has to be refreshed whenever a tree is fitted to new targets, and IsPure receives only y and the node's indices. A stale reference would be harder to notice than the present fault.

The criterion still keeps a say. If the targets differ but the criterion reports zero or less, there is nothing for it to reduce and the node stays pure, as it is today. This matters for a criterion that deliberately ignores some differences, and for targets so small that their squares underflow to zero. In that last case the tree still stops, but no split chosen by such a criterion would show a gain anyway.

A few inputs need care. With an empty index array there is no lowest or highest target, so the range check declines and the criterion alone decides. With a NaN among the targets, Math.Min and Math.Max carry the NaN through, the range comparison is false, and a NaN impurity is not less than or equal to zero, so the node is not pure. The present comparison also gives false for a NaN impurity. I write the last test as less than or equal to zero, not as a negated greater than, precisely to keep that.

There is one visible consequence for ordinary data. Targets of 1 and 1.000001 have a variance of 2.5e-13, so the present line calls them pure; afterwards they are not. Trees on nearly constant targets may grow deeper and fit small noise. I accept this, because a limit on such noise belongs to the depth and sample settings, which a user can choose, and not to a hidden number that works only near unit scale.

The signature of IsPure and its virtual nature stay, so existing overrides keep compiling. DecisionTreeRegressor has its own override of IsPure, so the default reaches it only if that override calls the base method. That has to be checked, and if it carries a similar absolute cutoff it deserves the same treatment separately. I put the rule in the class documentation so that an author of an override knows what is expected.

The cost is one extra pass over the node's targets. It is linear, as the impurity calculation probably is, and for nodes with equal targets the criterion call is skipped altogether. I keep the two helpers private and static, because they use no state of the tree and no derived class needs to depend on them.

Tests should use a small derived class that inherits the default IsPure, with a variance criterion. They should pin down that 1e-7 and 3e-7 are not pure, that the answer is the same after multiplying by a thousand, that identical targets are pure at zero and at a very large value, and that 0.1 + 0.2 next to 0.3 is pure. A stub criterion that always returns zero should still give a pure node for differing targets, and one that returns a positive remainder should not stop identical targets from being pure.

@@ -9,6 +9,12 @@
     /// Base class for decision tree regressors. <para />
     /// Базовый класс для регрессоров дерева решений. <para />
     /// </summary>
+    /// <remarks>
+    /// Targets may be given in any units. A node counts as pure when its targets agree up to
+    /// floating-point rounding or when the criterion finds no impurity at all, never because
+    /// the impurity is below some absolute number. A derived class that overrides
+    /// <see cref="IsPure"/> should keep to the same rule.
+    /// </remarks>
     public abstract class DecisionTreeRegressorBase : ITreeModel, IModel, IMatrixStep, IPipelineStep
     {
         protected internal DecisionTreeNode fRoot;
@@ -24,6 +30,13 @@
         protected internal Random fRng;
         protected internal bool fUserProvidedSeed;
 
+        /// <summary>
+        /// Largest spread of equal targets, relative to their magnitude:
+        /// four times the relative spacing of double values (2^-52).
+        /// It only absorbs rounding and must not hide real differences.
+        /// </summary>
+        private const double PurityTolerance = 4 * 2.220446049250313E-16;
+
         public void InitializeRegressorDefaults()
         {
             fMaxFeatures = 0;
@@ -37,7 +50,34 @@
             }
         }
 
-        protected internal virtual bool IsPure(Vector y, int[] indices) => fCriterion.Impurity(y, indices) < 1e-12;
+        /// <summary>
+        /// Tells whether the given subset needs no further splitting. <para />
+        /// Определяет, что подмножество не требует дальнейшего разбиения. <para />
+        /// </summary>
+        /// <remarks>
+        /// The impurity is measured in units that depend on the targets, so it is not compared
+        /// with a fixed positive threshold: small targets would look equal when they are not,
+        /// and large equal targets could look different because of rounding in the criterion.
+        /// </remarks>
+        protected internal virtual bool IsPure(Vector y, int[] indices)
+        {
+            var __Result__ = false;
+            double low;
+            double high;
+            if (TargetBounds(y, indices, out low, out high) && IsRoundingSpread(low, high))
+            {
+                __Result__ = true;
+            }
+            else
+            {
+                // The targets differ (or there are none): the node is finished only if
+                // the criterion has nothing left to reduce. NaN gives false here.
+                __Result__ = fCriterion.Impurity(y, indices) <= 0;
+            }
+
+            return __Result__;
+
+        }
 
         /// <summary>
         /// Computes the value predicted by a leaf for the given subset.
@@ -134,6 +174,32 @@
         }
 
         /// <summary>
+        /// Finds the lowest and the highest target of the given subset.
+        /// Returns false for an empty subset, which has no bounds.
+        /// </summary>
+        private static bool TargetBounds(Vector y, int[] indices, out double low, out double high)
+        {
+            low = 0.0;
+            high = 0.0;
+            if (indices.Length == 0)
+            {
+                return false;
+            }
+
+            low = y[indices[0]];
+            high = low;
+            for (var i = 1; i < indices.Length; i++)
+            {
+                double value = y[indices[i]];
+                // Math.Min and Math.Max pass NaN on, so a NaN target is never taken as equal
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set the training row indices from a subset (e.g., used internally for some Fit).
         /// </summary>
         protected internal void SetRowIndices(int[] rows)
@@ -144,6 +210,17 @@
             }
 
             fRowIndices = PABCSystem.PABCSystem.Copy(rows);
+        }
+
+        /// <summary>
+        /// Tells whether two bounds differ by no more than floating-point rounding.
+        /// The allowance grows with the bounds, so the answer does not depend on their units.
+        /// </summary>
+        private static bool IsRoundingSpread(double low, double high)
+        {
+            var magnitude = Math.Max(Math.Abs(low), Math.Abs(high));
+            // For zero bounds both sides are zero, hence "<=" and not "<"
+            return high - low <= PurityTolerance * magnitude;
         }
 
         /// <summary>
